The packed unit view can show the loading step by step, but only if the user raises the step number by hand each time. Someone explaining a loading sequence to a crew has to keep clicking instead of pointing at the picture. Let the tool row play the loading at a steady pace up to the last step, with a way to pause and go on.

The tool row holds a side box, the step box and an orientation box, followed by the turn button. The step box is a plain NumericUpDown, so a loading sequence advances only when someone changes that number. Nothing in these fields moves on its own. With a Maximum of 3, going from 0 to the finished load takes three separate changes by hand, and the user's attention stays on the small box instead of on the picture.

I want playback to drive the step box itself, not keep a second counter. The box already carries the current step and its upper bound, and its value change is what redraws the picture, so moving its value keeps number and picture together. A Windows Forms timer suits this because its tick arrives on the UI thread, where the controls may be touched directly. For the switch I prefer a check box with button appearance over a push button like the one used for turning: its pressed look shows that playback is running, and its Checked value is the only state to keep. A triangle as its text avoids needing a new entry in ApplicationStrings.

Starting needs a little care. Step 0 stands for the whole unit and the last step has nothing after it, so from either one playback begins at step 1 at once; from anywhere between, it goes on from where it is. With a Maximum of 3 and the box at 0, pressing play gives 1 immediately, 2 after about a second and 3 after another, and then the switch releases itself. If the user pauses at 2 and presses again, the box stays at 2 and reaches 3 on the next tick.

A Maximum of 0 would make setting the value to 1 throw, so the switch is disabled in that case. With a Maximum of 1, the value is set to 1 and the first tick only releases the switch. The user can still change the number while it plays, and the next tick continues from that number. The timer is not a child control and belongs to no container, so the view has to dispose it; otherwise a view closed in the middle of playback could go on ticking. One thing still to check is the width of the tool row, since one more control could push the last buttons out of sight in a narrow window.

The rendering tests compare pixels of the view's picture before and after changes, and they should be unaffected because the timer starts only when the switch is pressed. New tests should pin down that playing from 0 and from the last step both show step 1, that playing from a middle step leaves the value alone, and that reaching the last step releases the switch. A unit without blocks should show the switch disabled.

@@ -29,6 +29,11 @@
         private readonly NumericUpDown step = new NumericUpDown { Name = "Step", Width = 60 };
         private readonly ComboBox orientation = new ComboBox { Name = "Orientation", DropDownStyle = ComboBoxStyle.DropDownList, Width = 50 };
         /// <summary>
+        /// Stays pressed while the loading is played; the player then raises the step once a second.
+        /// </summary>
+        private readonly CheckBox play = new CheckBox { Name = "Play", Appearance = Appearance.Button, Text = "\u25B6", AutoSize = true };
+        private readonly Timer player = new Timer { Interval = 1000 };
+        /// <summary>
         /// Applied commands with the newest on top; undone holds the commands undone and waiting to
         /// be redone.
         /// </summary>
@@ -52,6 +57,11 @@
             tools.Controls.Add(direction);
             tools.Controls.Add(new Label { Text = ApplicationStrings.Step, AutoSize = true });
             tools.Controls.Add(step);
+            // A unit without blocks has no steps to play.
+            play.Enabled = step.Maximum > 0;
+            play.CheckedChanged += (s, e) => PlayOrPause();
+            player.Tick += (s, e) => NextStep();
+            tools.Controls.Add(play);
             tools.Controls.Add(new Label { Text = ApplicationStrings.Orientation, AutoSize = true });
             tools.Controls.Add(orientation);
             tools.Controls.Add(DialogForm.Button("TurnButton", ApplicationStrings.Turn, Turn));
@@ -101,6 +111,32 @@
             old?.Dispose();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                player.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private void PlayOrPause()
+        {
+            // From the whole unit (step 0) or the last step the loading starts over; from any
+            // other step it goes on.
+            if (play.Checked && (step.Value == 0 || step.Value == step.Maximum))
+                step.Value = 1;
+            player.Enabled = play.Checked;
+        }
+
+        private void NextStep()
+        {
+            // The change of the step box draws the picture.
+            if (step.Value < step.Maximum)
+                step.Value++;
+            // Releasing the button at the last step stops the player.
+            if (step.Value == step.Maximum)
+                play.Checked = false;
+        }
+
         private void Turn()
         {
             LoadBlock block = SelectedBlock;
